In UnifiedDebuggerCommandBuilder, seven command overrides repeat the same steps: get the command from the base builder, overwrite its text with a DB2DEBUG routine, and return it. The schema name is spelled out in every one of them. The rule that the text must be set after the base call is explained in only one of them, although all seven depend on it. Please remove this repetition so that the schema name and the ordering rule each live in one place. Every command must keep exactly the text it has today, and the public methods must not change.

Seven overrides in UnifiedDebuggerCommandBuilder have the same body. Each one stores the result of the matching base method in a local called command, assigns a string to command.DbCommandInst.CommandText, and returns command. The methods are the ones for ending the session manager, initializing the client, pinging the session manager, receiving client reports, sending client commands, sending client requests and terminating the client. Only two things vary between them: which base method is called, and which routine name follows the DB2DEBUG schema.

The repetition has two practical costs. The schema is part of seven separate string literals, so a typing mistake in one of them compiles without complaint and probably shows only when that command is executed against a server. The other cost is that the reason for the statement order is written down only in GetEndSessionManagerCommand. The other six overrides rely on the same order, and someone reading GetPingSessionManagerCommand has no hint that it matters.

I want one private static method that takes a VSCommand and a routine name, sets the text and returns the same command. Each override then becomes a single return statement that passes its base call and its routine name. The comment about replacing the base's name moves into that method, where it covers all seven cases. The schema goes into a private constant, DebugSchemaPrefix, whose value is "DB2DEBUG." with the trailing dot, so the helper only has to concatenate.

I considered including DBG_ in the constant as well, because all seven routine names start with it. I prefer to leave it in the names passed by the overrides. DBG_PingSessionManager is the routine's full name inside the schema, and keeping it whole means that a text search for the routine still finds the override. A search for the schema-qualified name no longer matches a single literal, and I accept that in exchange for stating the schema once. Another option is to derive the routine name from the method name, but that would hide the mapping and tie routine names on the server to C# identifiers.

The order of evaluation is the point to be careful about. The base call is an argument of the helper, so it completes before the helper's body runs, and the text assignment still comes after everything the base method does to the command. For GetPingSessionManagerCommand, the present code ends with CommandText equal to "DB2DEBUG.DBG_PingSessionManager". With the helper, "DB2DEBUG." plus "DBG_PingSessionManager" gives the same string. For GetSendClientRequestsCommand, both versions give "DB2DEBUG.DBG_SendClientRequests".

The helper returns the object it received and creates no new one, so whatever else the base set on the command is still there, just as it is now. If a base method returned null, the present code would throw a NullReferenceException at the CommandText assignment. The helper would throw the same exception at the equivalent assignment. I add no check for that, because this work is meant to leave behaviour alone.

The override signatures stay as they are, and both new members are private, so nothing that uses the class has to change. The helper is static because it needs only its two parameters and the constant. I still have to check that the base class has no accessible member called UseDebugRoutine or DebugSchemaPrefix. A clash would probably cause no more than a hiding warning, but a different name would then be the better choice.

A test should pin the exact CommandText for each of the seven overrides, written out as full literals rather than built from the prefix, so that a mistake in the constant or in a routine name is caught. It is also worth comparing one command with what the base builder produces, to confirm that only the text differs. Mixing up the two send methods is the easiest slip to make here, since their names are so similar, so DBG_SendClientCommands and DBG_SendClientRequests each deserve their own assertion.

@@ -10,24 +10,21 @@
 {
     internal class UnifiedDebuggerCommandBuilder : DB2UnifiedDebuggerCommandBuilder
     {
+        // Schema qualifier, including the dot, for every routine named in this class.
+        private const string DebugSchemaPrefix = "DB2DEBUG.";
+
         public UnifiedDebuggerCommandBuilder(VSConnectionDB2 connection) : base(connection)
         {
         }
 
         public override VSCommand GetEndSessionManagerCommand()
         {
-            VSCommand command = base.GetEndSessionManagerCommand();
-            // The text is set after the base call, so it replaces whatever name the base assigned
-            // rather than being overwritten by it.
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_EndSessionManager";
-            return command;
+            return UseDebugRoutine(base.GetEndSessionManagerCommand(), "DBG_EndSessionManager");
         }
 
         public override VSCommand GetInitializeClientCommand()
         {
-            VSCommand command = base.GetInitializeClientCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_InitializeClient";
-            return command;
+            return UseDebugRoutine(base.GetInitializeClientCommand(), "DBG_InitializeClient");
         }
 
         /// <summary>
@@ -37,16 +34,12 @@
 
         public override VSCommand GetPingSessionManagerCommand()
         {
-            VSCommand command = base.GetPingSessionManagerCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_PingSessionManager";
-            return command;
+            return UseDebugRoutine(base.GetPingSessionManagerCommand(), "DBG_PingSessionManager");
         }
 
         public override VSCommand GetRecvClientReportsCommand()
         {
-            VSCommand command = base.GetRecvClientReportsCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_RecvClientReports";
-            return command;
+            return UseDebugRoutine(base.GetRecvClientReportsCommand(), "DBG_RecvClientReports");
         }
 
         /// <summary>
@@ -57,22 +50,28 @@
 
         public override VSCommand GetSendClientCommandsCommand()
         {
-            VSCommand command = base.GetSendClientCommandsCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientCommands";
-            return command;
+            return UseDebugRoutine(base.GetSendClientCommandsCommand(), "DBG_SendClientCommands");
         }
 
         public override VSCommand GetSendClientRequestsCommand()
         {
-            VSCommand command = base.GetSendClientRequestsCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientRequests";
-            return command;
+            return UseDebugRoutine(base.GetSendClientRequestsCommand(), "DBG_SendClientRequests");
         }
 
         public override VSCommand GetTerminateClientCommand()
         {
-            VSCommand command = base.GetTerminateClientCommand();
-            command.DbCommandInst.CommandText = "DB2DEBUG.DBG_TerminateClient";
+            return UseDebugRoutine(base.GetTerminateClientCommand(), "DBG_TerminateClient");
+        }
+
+        /// <summary>
+        /// Points a command from the base builder at a routine in the debug schema and returns
+        /// that same command. Only the command text changes.
+        /// </summary>
+        private static VSCommand UseDebugRoutine(VSCommand command, string routineName)
+        {
+            // The base call has already finished when the text is set here, so the text replaces
+            // whatever name the base assigned rather than being overwritten by it.
+            command.DbCommandInst.CommandText = DebugSchemaPrefix + routineName;
             return command;
         }
     }
